Several helpers in MyUtilityTool fail without saying what they were given. A malformed colour string, a bad "m:ss" time or a clipboard text with too few arguments ends in a bare framework exception. ScaleTexture accepts a result of the wrong size in silence. The bilinear and bicubic scalers and Texture2dToBytes do nothing and never mention it. The Unity log should name the helper and the offending input or sizes in each of these cases, so bad data can be traced. Return values and thrown exceptions must stay exactly as they are.

These helpers sit at the bottom of many call chains and take loosely typed input: strings that stand for colours, strings that stand for times, a text template with a params array, textures of unknown size. When the input is wrong, what surfaces is whatever the framework throws, and that names neither the helper's expectation nor the value. In the other cases nothing surfaces at all. The need is to have the value in the log at the moment it is still known.

The colour parsers show this well. HexToColor wants RRGGBB or RRGGBBAA with no leading '#'. Given "#FF8000", its length is 7, so no "FF" is appended, the first two characters are "#F", and Convert.ToByte throws a FormatException about digits. Given "FF80", the blue Substring call runs past the end and throws an ArgumentOutOfRangeException about a length. Neither message contains the string, so a typo in a colour table has to be hunted down by hand.

With the new lines, "#FF8000" still throws the same FormatException, but an error is logged first saying that HexToColor expected RRGGBB or RRGGBBAA without '#', got '#FF8000', and met a FormatException. "FF8000" still gives r=255, g=128, b=0, a=255 and logs nothing, because the parsing statements are the same ones, now inside a try block.

I log in a catch and rethrow with a bare throw rather than validate up front. A pre-check on length and digits would be a second description of the accepted format beside the Convert calls, and the two could drift: a string longer than eight characters parses today with its tail ignored, and a strict check would complain about it. Catching reports exactly the inputs that really fail, and a bare throw keeps the exception object and its type for anyone who handles it.

One detail matters in both parsers: the parameter is reassigned when "FF" is appended. If the message used it directly, a bad six-digit value such as "ZZ8000" would show up as "ZZ8000FF", which exists nowhere in the data. So I keep the incoming string in a local before the try and log that. A null string prints as an empty pair of quotes, but the exception name in the message then reads NullReferenceException, which tells it apart from an empty string.

MusicTimeChange has the same weakness with one extra twist. "3:25" gives 205, while "325" fails on the second array element with an IndexOutOfRangeException that says nothing about time. The numbers are also read with the current culture, so text with a decimal part can behave differently from one machine to another. I therefore put the culture name in the message along with the input. Without it, a failure that only appears on some systems would look inexplicable even with the string at hand. I do not switch to a fixed culture, since that would change results.

In Copy the interesting failure is the one its comment already admits: stray braces, or fewer arguments than distinct tags, make string.Format throw. Take a text that has become "{0} {1} {0}" with a single argument. Today that is a FormatException about an index. Afterwards the log also says 2 distinct tags, 1 argument, and shows the format as string.Format received it. I log that rewritten form on purpose, because it is where a stray brace is visible, and the two counts separate a missing argument from a brace problem.

There I catch only FormatException, not everything. A null args array makes string.Format throw ArgumentNullException, which passes by untouched, so reading args.Length inside the handler is safe. The argument values themselves stay out of the message; the counts are enough for the diagnosis, and text headed for the clipboard has no need to be copied into a log.

ScaleTexture is different because nothing throws. Its target is fixed at 960 by 960 and its comment states that the result's own size is not checked, so a 512 by 512 result gets writes beyond its bounds and a 1024 by 1024 one keeps an untouched border. Now a warning gives the actual size and the size being written, once, before the loop begins. I warn instead of resizing or returning early: the caller owns the result texture, and some caller may rely on the current output, odd as it is. The comment by the yield claims there is no check, so it has to be reworded to say that writing goes on even after the warning.

The last group is the quietest. ScaleTextureBilinear and ScaleTextureBicubicInterpolation have empty bodies, and Texture2dToBytes returns default, which is null for an array. A caller sees a blank image or a null reference some distance away. A warning in each says that it is not implemented and what the caller gets. Throwing NotImplementedException would be louder, but it would break callers that live with the no-op today. If one of them is probably called every frame, the warning will repeat, and that would still have to be checked; I accept it, because a repeated call to an empty scaler is worth noticing.

On severity, I use LogError where the call is about to fail with an exception and LogWarning where it carries on. If the exception is never caught, Unity will probably log it as well, so two entries appear together; the first carries the data and the second the stack, which is a fair trade. Debug comes from UnityEngine, which is already in use, so no new import is needed.

Tests should pin both halves. "#FF8000" and "FF80" must throw the same exception types as before and produce one error containing the input, and "ZZ8000" must be quoted without the suffix. "3:25" must return 205 silently. A Copy call short of an argument must log the two counts and still throw. A 960 by 960 result must produce no warning, and a 512 by 512 result exactly one. Texture2dToBytes must still return null.

@@ -24,23 +24,43 @@
     {
         // Input must be RRGGBB or RRGGBBAA with no leading '#'; six digits get "FF" so the colour
         // is opaque. "FF8000" gives r=255, g=128, b=0, a=255, i.e. (1, 0.502, 0, 1).
-        if (hex.Length == 6) hex += "FF";
-        var r = Convert.ToByte(hex.Substring(0, 2), 16);
-        var g = Convert.ToByte(hex.Substring(2, 2), 16);
-        var b = Convert.ToByte(hex.Substring(4, 2), 16);
-        var a = Convert.ToByte(hex.Substring(6, 2), 16);
-        return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        var input = hex;
+        try
+        {
+            if (hex.Length == 6) hex += "FF";
+            var r = Convert.ToByte(hex.Substring(0, 2), 16);
+            var g = Convert.ToByte(hex.Substring(2, 2), 16);
+            var b = Convert.ToByte(hex.Substring(4, 2), 16);
+            var a = Convert.ToByte(hex.Substring(6, 2), 16);
+            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                $"HexToColor: expected RRGGBB or RRGGBBAA without '#', got '{input}' ({e.GetType().Name})");
+            throw;
+        }
     }
 
     public static Color ParseHtmlStringToColor(string htmlString)
     {
         // Same parsing as HexToColor, only via Int32; "00FF0080" yields alpha 128/255 ≈ 0.502.
-        if (htmlString.Length == 6) htmlString += "FF";
-        var r = Convert.ToInt32(htmlString.Substring(0, 2), 16) / 255.0f;
-        var g = Convert.ToInt32(htmlString.Substring(2, 2), 16) / 255.0f;
-        var b = Convert.ToInt32(htmlString.Substring(4, 2), 16) / 255.0f;
-        var a = Convert.ToInt32(htmlString.Substring(6, 2), 16) / 255.0f;
-        return new Color(r, g, b, a);
+        var input = htmlString;
+        try
+        {
+            if (htmlString.Length == 6) htmlString += "FF";
+            var r = Convert.ToInt32(htmlString.Substring(0, 2), 16) / 255.0f;
+            var g = Convert.ToInt32(htmlString.Substring(2, 2), 16) / 255.0f;
+            var b = Convert.ToInt32(htmlString.Substring(4, 2), 16) / 255.0f;
+            var a = Convert.ToInt32(htmlString.Substring(6, 2), 16) / 255.0f;
+            return new Color(r, g, b, a);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                $"ParseHtmlStringToColor: expected RRGGBB or RRGGBBAA without '#', got '{input}' ({e.GetType().Name})");
+            throw;
+        }
     }
 
     #endregion
@@ -63,8 +83,17 @@
         string[] TimeSplit;
         // "3:25" gives 3*60+25 = 205; a string without ':' throws IndexOutOfRangeException, and
         // the numbers are read with the current culture.
-        TimeSplit = time.Split(':');
-        return Convert.ToSingle(TimeSplit[0]) * 60 + Convert.ToSingle(TimeSplit[1]);
+        try
+        {
+            TimeSplit = time.Split(':');
+            return Convert.ToSingle(TimeSplit[0]) * 60 + Convert.ToSingle(TimeSplit[1]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                $"MusicTimeChange: expected m:ss, got '{time}' under culture '{CultureInfo.CurrentCulture.Name}' ({e.GetType().Name})");
+            throw;
+        }
     }
 
     #endregion
@@ -121,7 +150,17 @@
 
         // Any other braces in format are also parsed by string.Format, and fewer args than
         // distinct tags throws FormatException.
-        GUIUtility.systemCopyBuffer = string.Format(format, args);
+        try
+        {
+            GUIUtility.systemCopyBuffer = string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            // The rewritten format is logged because stray braces show up there.
+            Debug.LogError(
+                $"Copy: {index} distinct tag(s), {args.Length} argument(s), format '{format}'");
+            throw;
+        }
     }
 
     #endregion
@@ -173,6 +212,10 @@
         var height = 960;
         var pixelCount = width * height;
 
+        if (result.width != width || result.height != height)
+            Debug.LogWarning(
+                $"ScaleTexture: result is {result.width}x{result.height} but {width}x{height} pixels are written");
+
         for (var i = 0; i < width; i++)
         {
             for (var j = 0; j < height; j++)
@@ -183,7 +226,7 @@
             }
 
             // One yield per column spreads the 960 columns over successive player-loop updates;
-            // result is written at 0..959 without checking its own size.
+            // result is written at 0..959 even when the size check above has warned.
             await UniTask.Yield();
         }
 
@@ -193,15 +236,18 @@
 
     public static void ScaleTextureBilinear(Texture2D originalTexture, Texture2D result)
     {
+        Debug.LogWarning("ScaleTextureBilinear: not implemented, result is left unchanged");
     }
 
 
     public static void ScaleTextureBicubicInterpolation(Texture2D originalTexture, Texture2D result)
     {
+        Debug.LogWarning("ScaleTextureBicubicInterpolation: not implemented, result is left unchanged");
     }
 
     public static byte[] Texture2dToBytes(Texture2D texture2D)
     {
+        Debug.LogWarning("Texture2dToBytes: not implemented, returning null");
         return default;
     }
 
